Rendering several trades for the same room returns the room's shaft outlines with every trade whenever shafts are enabled, so combined drawings contain them repeatedly. Callers should be able to request a trade's paths without the shaft outlines, while existing calls keep their current result.

GetConnectionPaths takes one GewerkId and one CntRoom, so a caller who wants several trades for a room has to call it once per trade. The only condition on the shaft outlines is architekturAllgemein.EnableShafts. Neither the AssignShafts call nor the two render calls for the shafts receive the gewerkId, so each trade's result probably carries the same outlines. Once the results are put together, those outlines lie on top of each other.

Switching EnableShafts off for the later calls would be a poor workaround. It means altering a configuration that probably describes the whole building, and other code given the same RbzConfig may react to that flag too. Leaving the outlines out is a decision about one call, so it belongs in a parameter. I add an overload with a bool includeShaftPaths placed before the out parameter, and the present signature delegates to it with true. An optional parameter on the existing method would be shorter, but it would change that method's signature for already compiled callers.

The new flag can only narrow the result: outlines are added when both includeShaftPaths and EnableShafts are true, so passing true does not override a configuration that disables shafts. AssignShafts and both render calls still run when the flag is false. The modeler probably relies on the assigned shafts when it lays pipes, so skipping the assignment could change the pipe paths as well.

Take a room with EnableShafts set, whose vertical outlines give 4 path points and whose horizontal outlines give 2. Two trades requested today bring 6 outline points each, 12 in the combined drawing. With includeShaftPaths true for the first trade and false for the second, the combined drawing has 6. With EnableShafts off, both calls give 0 outline points whatever the flag says. A test should pin down these combinations, check that the four-argument call equals the new one with true, and check that the pipe paths and messages do not depend on the flag.

@@ -1,6 +1,6 @@
 /*
  * Builds all render paths for one room and one trade. Shafts are assigned first, and their
- * vertical and horizontal outlines are optionally collected depending on configuration. After that
+ * vertical and horizontal outlines are collected if configuration and caller want them. After that
  * the trade-specific modeler adds its pipe paths, and everything ends up in one RoomRenderPaths.
  */
 using System.Collections.Generic;
@@ -43,11 +43,22 @@
 
 
         /// <summary>
+        /// Includes the shaft outlines whenever the configuration enables shafts.
+        /// </summary>
+        public IRenderPaths GetConnectionPaths(GewerkId gewerkId, CntRoom cntRoom,
+            RbzConfig rbzConfig, out List<RbzMessage> messages)
+        {
+            return GetConnectionPaths(gewerkId, cntRoom, rbzConfig, true, out messages);
+        }
+
+        /// <summary>
+        /// Pass false for includeShaftPaths to leave the shaft outlines out of the result, for
+        /// example for every further trade of the same room. The shafts are assigned either way.
         /// The messages list is created here and passed to the modeler, which may append to it. The
         /// caller receives it through the out parameter.
         /// </summary>
         public IRenderPaths GetConnectionPaths(GewerkId gewerkId, CntRoom cntRoom,
-            RbzConfig rbzConfig, out List<RbzMessage> messages)
+            RbzConfig rbzConfig, bool includeShaftPaths, out List<RbzMessage> messages)
         {
             messages = new List<RbzMessage>();
             var architekturAllgemein = rbzConfig.Architektur.Allgemein;
@@ -58,14 +69,15 @@
             // Render Schächte
             var verticalShaftsRenderPaths = _cntShaftAssignmentService.TryGetVerticalShaftsRenderPaths(cntRoom.RoomBoundingBox, cntRoom.CntVerticalShafts);
             // Shaft outlines are always computed but only added to the result when shafts are
-            // enabled in the configuration.
-            if (architekturAllgemein.EnableShafts)
+            // enabled in the configuration and the caller wants them.
+            var addShaftPaths = includeShaftPaths && architekturAllgemein.EnableShafts;
+            if (addShaftPaths)
             {
                 AddToResultRenderPaths(verticalShaftsRenderPaths);
             }
 
             var horizontalShaftsRenderPaths = _cntShaftAssignmentService.TryGetHorizontalShaftsRenderPaths(cntRoom.RoomBoundingBox, cntRoom.CntHorizontalShafts);
-            if (architekturAllgemein.EnableShafts)
+            if (addShaftPaths)
             {
                 AddToResultRenderPaths(horizontalShaftsRenderPaths);
             }
